The tool panel can end up showing a course the user has already left. If Unsubscribe or another SubscribeAsync arrives while the initial lock and tunnel states are still being read, the earlier subscription carries on: it can mark the panel as in course, leave its handlers attached, or tear down the newer subscription when it fails. Late re-reads and failed toggles can likewise turn a flag back on after leaving. Leaving or switching must take effect at any moment, and an overtaken SubscribeAsync should finish normally without establishing anything. Failures must still reach the caller.

The panel treats a subscription as existing only once both initial reads have succeeded, because `_isSubscribed` is set at the very end of `SubscribeAsync`. The session itself is stored in `_courseSession` and the two handlers are attached long before that. Between those points lie two awaits, and during them the panel is attached to a course while `Unsubscribe` believes there is nothing to undo: its first line returns whenever `_isSubscribed` is false.

Take a user who leaves while the first read is pending. `_courseSession` holds the session, `_isSubscribed` is false, and `Unsubscribe` returns at once. Then the read yields true. Under the present lines `IsScreenLocked` becomes true, which for a non-teacher can raise `ScreenLocked`, the tunnel state is read, and `_isSubscribed` becomes true. The user has left, yet the panel announces a course and may show a lock. With the new lines `Unsubscribe` detaches and clears the session, and the true that arrives afterwards is dropped, so `IsScreenLocked` stays false and `_isSubscribed` is never set.

Switching is worse. If `SubscribeAsync` is called for course B while A is still reading, the leading `Unsubscribe` does nothing, so A keeps both handlers for good and `_courseSession` is simply overwritten. When A's first read completes, the code continues through `this._courseSession`, which is now B, and reads B's tunnel state with A's token. If A's read throws instead, the catch block detaches the handlers from B and sets `_courseSession` to null. B's own continuation then dereferences null, and does so a second time in its catch block.

The same shape appears in the two change handlers. They check for a null session before the read, but apply the result without asking whether the panel has moved on. `Unsubscribe` cancels the shared token, which covers most cases, but a read that has already completed when the cancellation arrives still has its continuation to run. That continuation can write true into a flag `Unsubscribe` has just reset.

The toggles have it on their failure path. Suppose the screen is locked and someone presses the button: `nextIsScreenLocked` is false and the flag goes to false right away. The user leaves, and the unlock call fails with something other than `OperationCanceledException`. The present catch block sets `IsScreenLocked` to `!nextIsScreenLocked`, which is true, on a panel without a course, and the comment there already notes that this direction raises `ScreenLocked` for a non-teacher. Under the new condition the flag stays false and the exception is still rethrown. The tunnel toggle has the same rollback, only without that extra event.

All of these share one cause: work that began under one subscription is allowed to act on whatever the panel holds when it finishes. So I want one notion of which subscription a piece of work belongs to, and every place that resumes after an await should consult it. An integer, `_subscriptionVersion`, is enough. `Unsubscribe` increments it whenever it really ends something, and each asynchronous path remembers the value it started with. Since every period in which a session is held now ends through `Unsubscribe`, one increment there is sufficient and `SubscribeAsync` only needs to read the number.

The obvious alternative is to compare session instances: remember the `ICourseSession` and check that `_courseSession` is still the same object. That breaks when the user leaves a course and subscribes again with the same instance, because old work would look current. Relying on cancellation alone is also tempting, since the shared context is already there, but a token cannot recall a result that has already been produced, and a failed remote call need not surface as a cancellation at all.

For this to work `Unsubscribe` has to recognise a half-built subscription, so its guard moves from `_isSubscribed` to `_courseSession == null`. A completed subscription always has a session, so that case behaves as before. Calling it with no session still does nothing. The increment comes before `Cancel`, so that anything resumed by the cancellation already sees itself as outdated.

The notifications for `InCourse` and `CanShowUserAttendanceList` need a little care. They follow `_isSubscribed`, and ending a subscription that never completed does not change that flag. I therefore remember whether it was set and raise the two notifications only in that case. Bindings see what they see today after a normal leave, and nothing superfluous after a failed or abandoned start.

With `Unsubscribe` able to clean up at any stage, the catch block in `SubscribeAsync` no longer needs its own copy of the detaching code. It calls `Unsubscribe` if the version still matches and otherwise leaves the panel alone, because by then it belongs to someone else or to nobody. In both cases the exception goes on to the caller. One side effect is that a failed start now also cancels work holding a token from the shared context, such as a re-read triggered by an early change event; since the session is being dropped, that is what I want.

I have to decide what an overtaken `SubscribeAsync` reports. Throwing `OperationCanceledException` would be defensible, but today that call returns normally when `Unsubscribe` comes in between, and a caller that never cancels its own token may not be prepared for a cancellation. Returning quietly keeps it compatible, and I put that in the method's remarks so that nobody takes normal completion as proof of a subscription. The initial reads still carry only the caller's token, so an abandoned read runs to its end and its answer is ignored.

One smaller point sits between the two reads. Assigning `IsScreenLocked` can raise `ScreenLocked`, and a listener may well respond by leaving the course, which clears `_courseSession` on the spot. The second read therefore goes through the `courseSession` parameter rather than the field, so it cannot hit null, and the check after it discards the answer.

The counter is a plain field without locking. The dispatched handlers run on the UI dispatcher, and the other entry points are probably called from the UI thread as well, since they change bound properties directly. `_isSubscribed` and `_courseSession` already rest on that assumption, so I add no new one.

Tests should use a fake session whose reads complete on demand. The first case calls `Unsubscribe` during the initial lock read, then completes it with true, and expects false flags, `InCourse` false, no `ScreenLocked`, no handlers left on the session and a task that ends normally. The second starts B while A is pending, lets A fail, and expects A's exception to surface while B still completes and keeps its handlers. The third fails an unlock after leaving and expects the flag to stay false with the exception rethrown, next to a counterpart where the same failure without leaving still restores true.

@@ -60,6 +60,12 @@
         private bool _isSubscribed;
 
         /// <summary>
+        /// 購読の版数。購読が (確立途中のものも含めて) 解除されるたびに増加する。
+        /// 非同期処理の完了時に、開始時と同じ購読が続いているかを判定するために使用する。
+        /// </summary>
+        private int _subscriptionVersion;
+
+        /// <summary>
         /// ユーザーセッション。
         /// </summary>
         private IUserSession _userSession;
@@ -174,6 +180,10 @@
         /// <param name="courseSession">授業セッション。</param>
         /// <param name="cancellationToken">キャンセル トークン。</param>
         /// <returns>非同期タスク。</returns>
+        /// <remarks>
+        /// 初期状態の取得中に <see cref="Unsubscribe"/> または次の購読が行われた場合には、
+        /// 購読を確立せずに正常終了する。
+        /// </remarks>
         public async Task SubscribeAsync(ICourseSession courseSession, CancellationToken cancellationToken)
         {
             // 現在の購読を解除
@@ -181,6 +191,9 @@
             // The session is assigned before the handlers attach, so the dispatched handlers' null
             // check sees it as soon as an event fires.
             this._courseSession = courseSession;
+            // Unsubscribe, including the call at the start of a newer SubscribeAsync, moves the
+            // version on. A mismatch after an await means this subscription has already ended.
+            int version = this._subscriptionVersion;
 
             try
             {
@@ -191,6 +204,7 @@
                 this._courseSession.TunnelEnableChanged += this._courseSession_TunnelEnableChanged;
 
                 bool? screenLocked = await this._courseSession.TryGetScreenLockStateAsync(cancellationToken);
+                if (version != this._subscriptionVersion) { return; }
                 // A null result leaves the current value, which is false after the preceding
                 // Unsubscribe.
                 if (screenLocked != null)
@@ -200,7 +214,10 @@
                     this.IsScreenLocked = screenLocked.Value;
                 }
 
-                bool? tunnelEnable = await this._courseSession.TryGetTunnelEnableAsync(cancellationToken);
+                // A ScreenLocked listener may have unsubscribed just now, so the read goes through
+                // the parameter instead of the field.
+                bool? tunnelEnable = await courseSession.TryGetTunnelEnableAsync(cancellationToken);
+                if (version != this._subscriptionVersion) { return; }
                 if (tunnelEnable != null)
                 {
                     this.IsTunnelEnabled = tunnelEnable.Value;
@@ -217,13 +234,9 @@
             catch
             {
                 // Any exception, including cancellation of either read, undoes the partial
-                // attachment and resets both flags before rethrowing. _isSubscribed stays false,
-                // so a later Unsubscribe has nothing to undo.
-                this._courseSession.ScreenLockChanged -= this._courseSession_ScreenLockChanged;
-                this._courseSession.TunnelEnableChanged -= this._courseSession_TunnelEnableChanged;
-                this._courseSession = null;
-                this.IsScreenLocked = false;
-                this.IsTunnelEnabled = false;
+                // attachment and resets both flags before rethrowing. If this subscription has
+                // already ended, the panel may belong to a newer one and is left alone.
+                if (version == this._subscriptionVersion) { this.Unsubscribe(); }
                 throw;
             }
         }
@@ -244,13 +257,15 @@
                     // Unsubscribe may have cleared the session between the event and the moment
                     // the dispatched work runs.
                     if (this._courseSession == null) { return; }
+                    int version = this._subscriptionVersion;
 
                     // The token comes from the shared context, so Unsubscribe's Cancel aborts this
                     // read, and the cancellation is swallowed below.
                     using (var tokenProvider = this._cancellationTokenContext.GetTokenProvider())
                     {
                         var tunnelEnable = await this._courseSession.TryGetTunnelEnableAsync(tokenProvider.Token);
-                        if (tunnelEnable != null)
+                        // A read that completed just before the cancellation is ignored as well.
+                        if ((tunnelEnable != null) && (version == this._subscriptionVersion))
                         {
                             this.IsTunnelEnabled = tunnelEnable.Value;
                         }
@@ -284,11 +299,13 @@
                 {
                     // Unsubscribe may have run before this dispatched work starts.
                     if (this._courseSession == null) { return; }
+                    int version = this._subscriptionVersion;
 
                     using (var tokenProvider = this._cancellationTokenContext.GetTokenProvider())
                     {
                         var screenLocked = await this._courseSession.TryGetScreenLockStateAsync(tokenProvider.Token);
-                        if (screenLocked != null)
+                        // A state read for a subscription that has ended must not lock the panel.
+                        if ((screenLocked != null) && (version == this._subscriptionVersion))
                         {
                             // A re-read that turns the flag from false to true raises ScreenLocked
                             // here for non-teachers.
@@ -315,30 +332,38 @@
         /// </summary>
         public void Unsubscribe()
         {
-            // Acts only after a completed subscription, because a failed SubscribeAsync has
-            // already cleaned up in its own catch.
-            if (!this._isSubscribed) { return; }
+            // A session is held from the start of SubscribeAsync, so this also ends a subscription
+            // whose initial reads are still pending.
+            ICourseSession courseSession = this._courseSession;
+            if (courseSession == null) { return; }
+
+            bool wasSubscribed = this._isSubscribed;
             this._isSubscribed = false;
+
+            // Work started before this point no longer matches the version, so its outcome is
+            // ignored even when the cancellation below comes too late for it.
+            this._subscriptionVersion++;
 
             // Cancels reads and toggles that hold a token from the shared context before the
             // session is dropped.
             this._cancellationTokenContext.Cancel();
 
-            if (this._courseSession != null)
-            {
-                this._courseSession.ScreenLockChanged -= this._courseSession_ScreenLockChanged;
-                this._courseSession.TunnelEnableChanged -= this._courseSession_TunnelEnableChanged;
-                this._courseSession = null;
-            }
+            courseSession.ScreenLockChanged -= this._courseSession_ScreenLockChanged;
+            courseSession.TunnelEnableChanged -= this._courseSession_TunnelEnableChanged;
+            this._courseSession = null;
 
             // Setting false never raises ScreenLocked, because that event fires only on a change
             // to true.
             this.IsScreenLocked = false;
             this.IsTunnelEnabled = false;
 
-            // Both computed properties depend on _isSubscribed, so bindings must re-evaluate them.
-            this.OnPropertyChanged("InCourse");
-            this.OnPropertyChanged("CanShowUserAttendanceList");
+            // Both computed properties depend on _isSubscribed, so bindings must re-evaluate them
+            // when that flag has changed.
+            if (wasSubscribed)
+            {
+                this.OnPropertyChanged("InCourse");
+                this.OnPropertyChanged("CanShowUserAttendanceList");
+            }
         }
 
         /// <summary>
@@ -488,6 +513,7 @@
             // The update is optimistic: the flag flips before the remote call, so a change from
             // false to true shows immediately.
             bool nextIsTunnelEnabled = !this.IsTunnelEnabled;
+            int version = this._subscriptionVersion;
             this.IsTunnelEnabled = nextIsTunnelEnabled;
 
             try
@@ -506,8 +532,12 @@
             catch
             {
                 // Other failures restore the previous value, for example a failed enable turns
-                // true back to false, and then rethrow to the command.
-                this.IsTunnelEnabled = !nextIsTunnelEnabled;
+                // true back to false, and then rethrow to the command. Once the subscription has
+                // ended, the flag is no longer this toggle's to restore.
+                if (version == this._subscriptionVersion)
+                {
+                    this.IsTunnelEnabled = !nextIsTunnelEnabled;
+                }
                 throw;
             }
         }
@@ -523,6 +553,7 @@
             // This update is also optimistic; flipping to true here can raise ScreenLocked for a
             // non-teacher before the remote lock call completes.
             bool nextIsScreenLocked = !this.IsScreenLocked;
+            int version = this._subscriptionVersion;
             this.IsScreenLocked = nextIsScreenLocked;
 
             try
@@ -547,8 +578,11 @@
             catch
             {
                 // Restores the previous value. Rolling back from false to true raises ScreenLocked
-                // again for a non-teacher.
-                this.IsScreenLocked = !nextIsScreenLocked;
+                // again for a non-teacher, so it must not happen after the subscription has ended.
+                if (version == this._subscriptionVersion)
+                {
+                    this.IsScreenLocked = !nextIsScreenLocked;
+                }
                 throw;
             }
         }
